Hovering over a point in the dynamic report chart only tells the user the point's argument. With several series on screen, the hint does not say which series the point belongs to, what its value is, or how the other series compare at that argument. The hint should show all of this and stay a readable size when the chart has many series. It also needs to disappear when the chart option check boxes, the chart type box or an export changes the chart, so that it never shows figures from the previous chart.

The hover handler chartControl1_ObjectHotTracked clearly intends to say more than it does. It looks up the series that owns the point and calls ShowHint with the argument, a dash and founded.Name. Right after that, the closing if/else calls ShowHint again with only e.HitInfo.SeriesPoint.Argument. The last call wins, so the series name never stays on screen.

There is a second way to lose the name. Before the lookup, the handler casts p.Tag to DataRowView, although rowView is never read afterwards. If the tag holds any other type, the cast throws and the surrounding catch swallows the exception. The user is left with the hint from the very first call, which is again only the argument. A pivot-fed chart probably does not put a DataRowView in the tag, so this path may well be the usual one.

Take a chart with the series "Satış" and "Alım", where the point "Ocak" has the value 1250.5 in "Satış" and 900 in "Alım". Hovering over the "Satış" point today ends with the hint "Ocak", whether the cast succeeds or fails. Hovering over the "Alım" point also ends with "Ocak". The two hints are identical, although the points stand for different figures.

Deleting the final if/else alone would not be enough. The DataRowView cast could still abort the handler, and the value would still be missing. I therefore reduce the handler to one decision: if e.HitInfo.SeriesPoint is null, hide the hint; otherwise build the complete text and show it once. HitInfo.SeriesPoint is the right source because it already decides the final visible state today, so e.AdditionalObject, the label cast and the tag are no longer needed.

The first line of the hint keeps the "argument - series" form that the handler already tries to show. The second line is "Değer: " followed by the value. After a blank line, the heading "Diğer seriler:" introduces one line per other series that has a filled point at the same argument. Under a Turkish culture, the "Satış" point above then gives "Ocak - Satış", "Değer: 1.250,5", and below the heading "Alım: 900". Hovering over "Alım" gives the mirror image, so the two points can finally be told apart.

I considered showing the point's share of its series total instead of the other series. That figure would be unreliable here, because two of the check boxes set ProvideRowGrandTotals and ProvideColumnGrandTotals, and a grand total among the points would be counted on top of the values it sums. Comparing values at one argument needs no summing, so it stays correct whichever boxes are ticked.

A pivot report can easily produce dozens of series, and a hint that lists them all would cover the chart. I cap the comparison at eight other series and count the rest. With eleven series that all have a value at the hovered argument, ten are candidates, eight are listed, and the last line reads "ve 2 seri daha". The series stay in chart order rather than being sorted by value, so the list follows the order of the chart's own series collection.

Gaps in the data need care. A series may have no point at the hovered argument, or only an empty one, and printing a zero for it would invent a figure. Such a series is skipped and does not count towards the remainder either. If no other series qualifies, the heading is left out too, and the hint consists of its first two lines. If a series holds the same argument twice, the first filled point is used, which is a reasonable reading for pivot data, where arguments are probably unique within a series.

The owning series may also not be found in chartControl1.Series. In the present lines founded then stays null, reading founded.Name throws, and the catch hides the failure. In the new text a missing owner only means that the name and the comparison are left out, while the argument and the value still appear. The lookup now stops at the first series that contains the point, which matters only if several series contain the same point.

For the value I use the format "#,##0.##", so that a count of 5 reads "5" rather than "5,00", while amounts keep up to two decimals and a group separator. The combo box can switch the chart to another ViewType, and some view types carry more than one value per point, so the values are joined with " / ". Formatting follows the current culture, which suits a desktop form.

Once the hint carries figures, a stale hint does more harm than a stale argument does today. The three CheckedChanged handlers change what the pivot grid hands to the chart, comboBoxEdit1_SelectedIndexChanged changes the view, and the export handler loads another report through dizaynayarlaRaporla. Any of these can probably be triggered from the keyboard while the mouse still rests on a point. Each of them therefore calls tltpcntrlr.HideHint() right after its change, and the next hover builds a fresh text.

Those handlers have no try/catch around that call, so they now rely on tltpcntrlr existing whenever they run. It is probably created together with the other controls, but it is worth checking that no check box or combo box event fires before then. Calling HideHint when no hint is showing should be harmless, because the hover handler already calls it every time the mouse is not over a point.

The cost per hover event grows, because the handler scans the points of each series for a matching argument. This is linear in the number of points, and the present lookup already calls Points.IndexOf on every series. I do not keep the finished text between events, because remembering it would bring back the very staleness that the HideHint calls prevent. The text is complete before ShowHint is called, so a failure while building it can never put half a hint on screen.

Nothing changes for the callers: the menu entries create the form as before, with or without GelenAlimRaporu, and PivotOlayTests still obtains it through Acik. A test should pin down the two-series case, with both the name and the value in the hint. It should also cover a series without a point at the argument, a chart with more than nine series where the remainder line appears, and the hint disappearing after a check box is toggled. The handler signatures stay the same, so the event wiring needs no attention.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for the report form's pivot grid and chart, plus management of saved report
- * layouts listed in listView1. Hovering over chart points shows their argument as a tooltip hint,
+ * layouts listed in listView1. Hovering over a chart point shows its argument, series and value,
+ * together with the other series at the same argument, as a tooltip hint,
  * while check boxes and a combo box feed pivot chart-data and chart view settings. The delete and
  * export handlers both take a report ID from the second column of the first selected list item.
  * Delete removes that stored layout from the database and then refreshes the list. Export first
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraPivotGrid;
@@ -22,79 +24,122 @@
 {
     public partial class FormRaporDinamikSatisAlis : DevExpress.XtraEditors.XtraForm
     {
+        // Other series listed in the chart hint; the rest is only counted, so that the hint does
+        // not cover the chart.
+        private const int GrafikIpucuSeriSiniri = 8;
+
         private void chartControl1_ObjectHotTracked(object sender, HotTrackEventArgs e)
         {
             // Any exception in this handler is caught and ignored, so hovering never raises an
             // error to the user.
             try
             {
-                if (e.HitInfo.SeriesPoint != null)
-                    tltpcntrlr.ShowHint(e.HitInfo.SeriesPoint.Argument, Control.MousePosition);
-                else
+                SeriesPoint nokta = e.HitInfo.SeriesPoint;
+                if (nokta == null)
+                {
                     tltpcntrlr.HideHint();
-
-                // The hit point arrives as the additional object; the label cast is not used
-                // further below.
-                SeriesPoint p = e.AdditionalObject as SeriesPoint;
-                PointSeriesLabel label = e.Object as PointSeriesLabel;
-
-                if (p != null)
-                {
-                    DataRowView rowView = (DataRowView)p.Tag;
-                    Series founded = null;
-
-                    // The loop does not stop at a match, so if several series contained the point,
-                    // the last one would supply the name.
-                    for (int index = 0; index < chartControl1.Series.Count; index++)
-                    {
-                        Series obj = chartControl1.Series[index];
-                        if (obj.Points.IndexOf(p) == -1)
-                            continue;
-                        founded = obj;
-                    }
-                    tltpcntrlr.ShowHint(p.Argument.ToString() + " - " + founded.Name);
-
-                }
-
-                // This final step sets the visible state: a hint with only the point argument when
-                // over a point, otherwise no hint.
-                if (e.HitInfo.SeriesPoint != null)
-                {
-                    tltpcntrlr.ShowHint(e.HitInfo.SeriesPoint.Argument.ToString());
-                }
-                else
-                {
-                    tltpcntrlr.HideHint();
-                }
+                    return;
+                }
+
+                // The text is complete before the hint is shown, so a failure while building it
+                // never leaves half a hint on screen.
+                string metin = grafikIpucuMetni(nokta);
+                tltpcntrlr.ShowHint(metin, Control.MousePosition);
             }
             catch
             {
 
             }
+        }
+
+        /// <summary>
+        /// Builds the hint of a chart point: argument and series name, the value, then the other
+        /// series at the same argument.
+        /// </summary>
+        private string grafikIpucuMetni(SeriesPoint nokta)
+        {
+            Series noktaSerisi = chartControl1.Series.Cast<Series>()
+                .FirstOrDefault(s => s.Points.IndexOf(nokta) != -1);
+            StringBuilder metin = new StringBuilder(nokta.Argument);
+
+            // A point whose series is not found still gets its argument and value.
+            if (noktaSerisi != null)
+                metin.Append(" - " + noktaSerisi.Name);
+
+            metin.AppendLine().Append("Değer: " + grafikNoktaDegeri(nokta));
+
+            if (noktaSerisi != null)
+                grafikDigerSerileriEkle(metin, nokta, noktaSerisi);
+            return metin.ToString();
+        }
+
+        /// <summary>
+        /// Appends one line per other series that has a value at the argument of the point, in
+        /// chart order and up to GrafikIpucuSeriSiniri lines.
+        /// </summary>
+        private void grafikDigerSerileriEkle(StringBuilder metin, SeriesPoint nokta, Series noktaSerisi)
+        {
+            int yazilan = 0;
+            int kalan = 0;
+            foreach (Series seri in chartControl1.Series)
+            {
+                if (seri == noktaSerisi)
+                    continue;
+
+                // A series without a filled point at this argument has nothing to compare.
+                SeriesPoint digerNokta = seri.Points.Cast<SeriesPoint>()
+                    .FirstOrDefault(p => p.Argument == nokta.Argument && !p.IsEmpty);
+                if (digerNokta == null)
+                    continue;
+
+                if (yazilan == GrafikIpucuSeriSiniri)
+                {
+                    kalan++;
+                    continue;
+                }
+                if (yazilan == 0)
+                    metin.AppendLine().AppendLine().Append("Diğer seriler:");
+                metin.AppendLine().Append(seri.Name + ": " + grafikNoktaDegeri(digerNokta));
+                yazilan++;
+            }
+            if (kalan > 0)
+                metin.AppendLine().Append("ve " + kalan + " seri daha");
+        }
+
+        private static string grafikNoktaDegeri(SeriesPoint nokta)
+        {
+            // Some view types carry more than one value per point.
+            return string.Join(" / ", nokta.Values.Select(d => d.ToString("#,##0.##")));
         }
 
         /// <summary>
         /// The three check boxes map one-to-one onto pivotGridControl1.OptionsChartDataSource flags
-        /// that shape what the chart receives.
+        /// that shape what the chart receives. Each change also hides the hint, because its values
+        /// belong to the previous chart data.
         /// </summary>
         private void ceSelectionOnly_CheckedChanged(object sender, EventArgs e)
         {
             pivotGridControl1.OptionsChartDataSource.SelectionOnly = ceSelectionOnly.Checked;
+            tltpcntrlr.HideHint();
         }
 
         private void ceShowRowGrandTotals_CheckedChanged(object sender, EventArgs e)
         {
             pivotGridControl1.OptionsChartDataSource.ProvideRowGrandTotals = ceShowRowGrandTotals.Checked;
+            tltpcntrlr.HideHint();
         }
 
         private void ceShowColumnGrandTotals_CheckedChanged(object sender, EventArgs e)
         {
             pivotGridControl1.OptionsChartDataSource.ProvideColumnGrandTotals = ceShowColumnGrandTotals.Checked;
+            tltpcntrlr.HideHint();
         }
 
         private void comboBoxEdit1_SelectedIndexChanged(object sender, EventArgs e)
         {
             chartControl1.SeriesTemplate.ChangeView((DevExpress.XtraCharts.ViewType)comboBoxEdit1.SelectedItem);
+            // The hint still describes a point of the previous view.
+            tltpcntrlr.HideHint();
             // Only 3D diagrams get mouse rotation, zoom and scroll; 2D view types are left
             // unchanged.
             if (chartControl1.Diagram is DevExpress.XtraCharts.Diagram3D)
@@ -175,6 +220,8 @@
                 yenidizayn = false;
                 AktifId = silinecek_id;
                 dizaynayarlaRaporla(silinecek_id);
+                // The chart now belongs to the loaded report, so a hint of the previous one is stale.
+                tltpcntrlr.HideHint();
 
                 SaveFileDialog kaydet = new SaveFileDialog();
                 kaydet.Filter = "Report Filtre Dosyası (*.rpfd)|*.rpfd";
